When a chip reply from the terminal is dropped, the log often does not say why. The 33.03 and 33.05 handlers can stop before raising an event because of a parse failure, a fill error or an abort, and none of those exits writes anything itself. The QuickChip wait for card removal is also silent, and a 33.05 error code can be replaced by another without a trace. Support staff need the log to explain each of these outcomes. Payment behaviour must stay exactly as it is, and no card data may be written.

The chip handlers have several exits that look the same from outside. In the 33.03 path, a false result from `ParseTagDataMessage` returns at once, a false result from `FillInputEventFromChipData` returns at once, and a true result from `CheckAborted("Got3303Data")` returns just before `OnOperationEvent`. None of those branches writes anything. Someone reading a log of a stalled payment sees a reply arrive and then nothing, and cannot tell which of the three exits was taken.

The 33.05 path has the same gap. Its parse check and its two fill checks, one for the stored QuickChip data and one for the parsed reply, all end in a bare return. The comment beside the fill returns says that an error occurred, but that remark lives only in the source. The methods I call may log details of their own, which still has to be checked. Even if they do, nothing at these points ties the failure to the message being handled or says that its handling stopped.

The second gap is the error code. `subError` starts as `err`, unless `_forceFallback` makes it "CDIV", and then `_wentOnline` turns "CDIV" into "CDIVX". Both substitutions change how the reply is treated, and neither is recorded where it happens. A reader who knows which code the terminal sent can therefore be puzzled by what the driver does next, because the deciding input was a driver flag and not the terminal's answer.

The third gap is the QuickChip wait. The loop calls `QueryChipCardInserted`, beeps and sleeps for 2000 milliseconds, with no upper limit. If the customer walks away, or the query keeps answering that a card is present, the driver stays there for as long as that lasts. Today these lines leave no mark on entry, during the wait or on exit, so a long pause before authorization cannot be attributed to a card left in the reader.

For the early exits I want one small helper, `LogChipReplyStopped`, which takes the message number and a fixed reason. Five places would otherwise repeat nearly the same sentence, plus the abort case, and a shared prefix makes the log easy to search. The wording says that handling stopped before raising an event. It does not claim that no event was raised anywhere, because a fill failure could probably lead to an abort elsewhere that raises its own.

I choose Information for that helper and not Warning. An abort is a normal thing for a host to request, and I cannot assume that every rejected parse is a fault; a parser could also return false for a reply it considers incomplete. The reason text for that case says only that the parser did not accept the tag data. That is exactly what the boolean tells the handler, and it avoids raising an alarm the code cannot justify.

What must not go into these lines matters as much as what does. The obvious aid for a parse failure is to write the raw message, but chip replies carry cardholder data, so I leave it out. The new lines hold message numbers, fixed reasons, the confirmation and error codes, and a reminder count. No tag value from the card is among them, which also lets the lines stay on at an ordinary logging level.

For the 33.05 outcome I add `LogChipOutcome`, called once `subError` has its final value and before `switch (cc[0])`. It writes the confirmation code with a short meaning, together with the error code. Placing the call ahead of the switch is deliberate. A null or empty confirmation code makes `cc[0]` throw today and still will, but now the log shows a confirmation code of "(none)" first, so the exception has a visible cause.

The substitution gets a second line only when it matters. The helper checks that the confirmation code starts with 'E' and that `subError` differs from `err`. Without the first condition, an approval under `_forceFallback` with no error code would be logged as an error handled as "CDIV", which would mislead. When the line is written, it names whichever of the two flags is set, and both if both are.

Take a reply with confirmation code "E" and error code "CAN", with `_forceFallback` set and `_wentOnline` clear. Under the present lines `subError` becomes "CDIV" and nothing is written there. Under the new lines `subError` is still "CDIV", and the log holds "33.05 reply has confirmation code 'E' (error) and error code 'CAN'", followed by "Error code 'CAN' is handled as 'CDIV', fallback is forced". If `_wentOnline` is set too, the second line says "CDIVX" and adds that the transaction already went online.

For the wait, I log once before the loop and once after it, and count the reminders in between. Writing a line on every pass would flood the log, since a pass takes only a little over two seconds. Instead every thirtieth reminder writes a line, which is roughly one a minute. The counter goes up after the sleep, so a figure in the log always means completed reminders, and a card that is already out when the loop begins gives zero.

If the card is reported present for three checks and then gone, today's code beeps three times and moves on silently. The new code also beeps three times and sleeps the same three intervals, then reports that the card was removed after 3 reminders. A card left in for thirty checks additionally gives a line saying that it is still inserted. I do not add a timeout here, because giving up would change what happens to the payment, and this work is only about seeing what happens.

The rest of the driver calls `Handle3303Message`, `Handle3305Message`, `Got3303Data` and `Got3305Data` directly, so their signatures and their order of work stay put. Each early exit still returns at the same point under the same condition. One limit follows from keeping that order: when the fill step fails in the 33.05 path, the codes have not been read yet, so the log gives the reason but not the codes. Reading them earlier would reorder work for little gain.

A test with a capturing log should pin down three things. Each early exit writes exactly one stop line with the right message number and raises no event from that method. The outcome line appears for every confirmation code, while the substitution line appears only for an 'E' reply whose code was replaced, including the case where both flags apply. Finally, an approval with `_forceFallback` set must not produce the substitution line, and no captured line may contain a tag value from the sample card.

@@ -43,8 +43,10 @@
       if (this.emvp_03 == null) {
         this.emvp_03 = new RbaChipDataParser(this.log);
       }
-      if (!this.emvp_03.ParseTagDataMessage(message))
+      if (!this.emvp_03.ParseTagDataMessage(message)) {
+        LogChipReplyStopped("33.03", "parser did not accept the tag data");
         return;
+      }
       if (this._inheritChipData != null) {
         this.emvp_03.InheritChipData(this._inheritChipData);
       }
@@ -118,8 +120,10 @@
       f.EntryMode = EntryMode.ICC;
       f.NotificationType = MsrEventNotificationType.ResponseRequired;
       // A false result means FillInputEventFromChipData hit an error, so no event is raised.
-      if (!this.FillInputEventFromChipData(f, f.ChipData))
+      if (!this.FillInputEventFromChipData(f, f.ChipData)) {
+        LogChipReplyStopped("33.03", "event could not be filled from the chip data");
         return; // an error occurred
+      }
       // && binds tighter than ||, so this reads (PIN block present and online PIN counts as debit)
       // or (the AID counts as debit). A debit AID alone is enough, with or without a PIN block.
       if (f.PinBlock != null && this.ShouldTreatOnlinePinAsDebit() || this.ShouldTreatAidAsDebit(cd)) {
@@ -129,9 +133,71 @@
       this.ProcessBeforeAuthorize(f);
       // The abort check comes after the event is built and before it is raised, so an abort during
       // chip handling drops the Authorize event.
-      if (this.CheckAborted("Got3303Data"))
+      if (this.CheckAborted("Got3303Data")) {
+        LogChipReplyStopped("33.03", "operation was aborted, Authorize event dropped");
         return;
+      }
       this.OnOperationEvent(f);
+    }
+
+    /// <summary>
+    /// Records why the handling of a chip reply ended early. Only the message number and a fixed
+    /// reason are written, never the reply itself, because it carries card data.
+    /// </summary>
+    private void LogChipReplyStopped(string messageId, string reason) {
+      this.log.LogMessage(MsrLogLevel.Information,
+          "Stopped handling {0} reply before raising an event: {1}", messageId, reason);
+    }
+
+    /// <summary>
+    /// Returns the confirmation code with a short meaning for the log. As in Got3305Data, only the
+    /// first character decides.
+    /// </summary>
+    private static string DescribeConfirmationCode(string cc) {
+      if (string.IsNullOrEmpty(cc)) {
+        return "(none)";
+      }
+      string meaning;
+      switch (cc[0]) {
+      case 'A':
+        meaning = "approved";
+        break;
+      case 'C':
+        meaning = "refund";
+        break;
+      case 'D':
+        meaning = "declined";
+        break;
+      case 'E':
+        meaning = "error";
+        break;
+      default:
+        meaning = "not recognized";
+        break;
+      }
+      return "'" + cc + "' (" + meaning + ")";
+    }
+
+    /// <summary>
+    /// Records the codes of a 33.05 reply and, for an error reply, whether the driver replaced the
+    /// terminal's error code with another one.
+    /// </summary>
+    private void LogChipOutcome(string cc, string err, string subError) {
+      this.log.LogMessage(MsrLogLevel.Information,
+          "33.05 reply has confirmation code {0} and error code '{1}'",
+          DescribeConfirmationCode(cc), err ?? "(null)");
+      // subError is used only for an 'E' reply, so a replaced code means nothing for the others.
+      if (string.IsNullOrEmpty(cc) || cc[0] != 'E' || subError == err) {
+        return;
+      }
+      StringBuilder sb = new StringBuilder("Error code '{0}' is handled as '{1}'");
+      if (_forceFallback) {
+        sb.Append(", fallback is forced");
+      }
+      if (_wentOnline) {
+        sb.Append(", transaction already went online");
+      }
+      this.log.LogMessage(MsrLogLevel.Information, sb.ToString(), err ?? "(null)", subError);
     }
 
     private void SetFallbackMode(FallbackMode mode) {
@@ -174,10 +240,19 @@
       // Got3303Data.
       if (this._paymentState.QuickChipProcessing) {
         this.DisplayForm("MSG.K3Z", new FormTextOverride("PROMPTLINE1", "Please Remove Card"));
+        this.log.LogMessage(MsrLogLevel.Debug1, "QuickChip: waiting for card removal before authorizing");
+        int reminders = 0;
         while (this.QueryChipCardInserted()) {
           this.IoctlRbaBeep("33");
           Thread.Sleep(2000);
-        }
+          reminders++;
+          // The loop has no time limit. A line about once a minute shows that it is still waiting.
+          if (reminders % 30 == 0) {
+            this.log.LogMessage(MsrLogLevel.Information,
+                "QuickChip: card still inserted after {0} reminders", reminders);
+          }
+        }
+        this.log.LogMessage(MsrLogLevel.Debug1, "QuickChip: card removed after {0} reminders", reminders);
         this.DisplayForm("MSG.K3Z", new FormTextOverride("PROMPTLINE1", "Authorizing. Please wait..."));
         MsrOperationEventFields f = new MsrOperationEventFields();
         f.ChipMode = true;
@@ -185,8 +260,10 @@
         f.EventType = MsrEventType.Authorize;
         f.EntryMode = EntryMode.ICC;
         f.NotificationType = MsrEventNotificationType.ResponseRequired;
-        if (!this.FillInputEventFromChipData(f, f.ChipData))
+        if (!this.FillInputEventFromChipData(f, f.ChipData)) {
+          LogChipReplyStopped("33.05", "event could not be filled from the stored QuickChip data");
           return; // an error occurred
+        }
         // Same debit rule as Got3303Data, applied to the stored QuickChip data.
         if (f.PinBlock != null && this.ShouldTreatOnlinePinAsDebit() || this.ShouldTreatAidAsDebit(this._quickchipChipData)) {
           this.log.LogMessage(MsrLib.Logging.MsrLogLevel.Debug1, "Setting card type to 'debit'");
@@ -199,8 +276,10 @@
       if (this.emvp_05 == null) {
         this.emvp_05 = new RbaChipDataParser(this.log);
       }
-      if (!this.emvp_05.ParseTagDataMessage(message))
+      if (!this.emvp_05.ParseTagDataMessage(message)) {
+        LogChipReplyStopped("33.05", "parser did not accept the tag data");
         return;
+      }
       if (this._inheritChipData != null) {
         this.emvp_05.InheritChipData(this._inheritChipData);
       }
@@ -250,8 +329,10 @@
       f.NotificationType = MsrEventNotificationType.OneWay;
       f.ChipMode = true;
       f.ChipData = cd;
-      if (!this.FillInputEventFromChipData(f, f.ChipData))
+      if (!this.FillInputEventFromChipData(f, f.ChipData)) {
+        LogChipReplyStopped("33.05", "event could not be filled from the chip data");
         return; // an error occurred
+      }
       // Completion code
       string cc = cd.GetStringValue(RbaChipDataParser.ChipTag_Rba_ConfirmationResponseCode);
       string err = cd.GetStringValue(RbaChipDataParser.ChipTag_Rba_ErrorResponseCode);
@@ -264,6 +345,8 @@
         // We went online and we should not have. Cancel this transaction.
         subError = "CDIVX";
       }
+      // Logged before the switch, so a missing confirmation code is on record before cc[0] throws.
+      LogChipOutcome(cc, err, subError);
       // The first character of the confirmation code picks the case. Only 'A' turns on the
       // signature check after the event.
       switch (cc[0]) {
